Setting a key that is already in the cache takes another slot and leaves the older pair behind. A key that is refreshed often therefore fills the twenty slots with stale copies of itself and pushes out other keys that are still wanted. Callers should be able to choose, when they create the cache, that each key holds only one slot, so that setting it again replaces its old pair, makes it the newest entry and costs no other key its place. Caches created the way they are today must keep behaving exactly as they do now.

The cache has twenty slots, and its worth depends on how many different keys those slots cover. Set does not look at what is already stored. It moves every entry one slot down and puts the new pair into data1, whatever the key is. The comment on Set says so plainly: setting "x" twice uses two slots, and the older one stays until it is pushed out.

That older pair is dead weight. The newest pair for a key always sits nearer to data1, and the header describes a scan from the newest entry, so the stale copy is never the one that answers a lookup. It only occupies a slot and makes the scan longer for keys stored behind it. In the worst case one key that is refreshed all the time owns all twenty slots and the cache remembers nothing else.

Take an empty cache with string keys and int values, and call Set("x", 1), Set("y", 2), Set("x", 3). Today data1 holds x with 3, data2 holds y with 2 and data3 holds x with 1. With the option on, the third call should leave x with 3 in data1, y with 2 in data2 and data3 empty. Lookups give the same answers in both cases, but one slot more is free.

The loss shows with more calls. After Set("a", 7) and then twenty calls that set "x", the present shifting has pushed a past data20, so asking for it gives 0, the default for int. With one slot per key, the first of those calls moves a to data2 and the other nineteen only exchange the pair in data1. Asking for a still gives 7.

I make this a choice at construction and not a new rule for everyone. Which keys survive a run of Sets is something a caller can notice, and the replacing form also has to compare keys during Set, which the plain shift never does. Some callers probably set each key once and gain nothing from the comparisons. A constructor argument also suits it better than a second public method for writing, because one cache filled in both ways would no longer promise one slot per key.

A constructor with a parameter takes away the parameterless one that the language supplies for free, so I have to declare that one explicitly. It passes false on. Code that creates the cache without arguments, or through a generic new() constraint, keeps compiling and gets the old behaviour. The field is readonly, so the mode cannot change while slots are filled under the other rule.

For the replacing path I considered finding the slot number first and then putting a condition on each of the existing shift assignments. That walks the slots twice and clutters the default path, which should stay as it is. Removing the old pair and then running the normal shift moves many entries up only to move them down again. Going forward from data1 is simpler: the new pair goes into the first slot, the displaced entry goes into the next, and the walk ends at the slot where the key used to be.

The walk can also end at the first empty slot. This follows from what the header states, that filled slots run unbroken from data1 and that Get stops at the first gap. Beyond an empty slot there is neither an old pair to find nor an entry to move. Both endings keep the run unbroken: stopping at the old pair refills exactly that slot, and stopping at an empty one lengthens the run by one. If neither turns up, the entry displaced from data20 is dropped, as happens now.

With a full cache the two rules differ only for keys already present. Suppose k1 to k20 are set in order, so k20 is in data1 and k1 in data20. Setting k5 again, which sits in data16, drops k1 today. In the replacing mode only the entries in data1 to data15 move, each by one, and k1 stays in data20. Setting a new key k21 drops k1 in both modes, which is right, because twenty slots cannot hold twenty-one keys.

Key comparison goes through the existing IsMatch, so the replacing mode agrees with its idea of equal keys. A key type whose GetHashCode disagrees with Equals would miss its old pair and take a second slot, the same weakness the comment there already admits. A null reference as key is different: the default Set stores one without touching it, while comparing calls a method on the stored key and so throws. I say in the constructor's comment that keys must not be null in this mode. The comparison runs before the slot is written, so a failure at data1 leaves the cache untouched.

None of the assignments in Set stand under a lock, and I do not add one. During a replacing Set an entry on its way between two slots is briefly in neither, whereas the plain shift copies it before overwriting it. A reader on another thread could then miss it for that moment. If a cache is shared between threads, whether callers serialise access still has to be checked before they turn the option on.

Tests should pin both modes side by side. For the default, setting "a" once and "x" twenty times must still lose a. With the option on, the same calls must keep a, and x must give its latest value. Further cases are repeating the key in data1, repeating one in the middle and one in data20 of a full cache, and a twenty-first distinct key dropping only the oldest. After each of them every surviving key should be looked up, which would also reveal a gap in the run. The header and the comment on Set need a sentence on the new mode, since both describe the plain shift as the only behaviour.

@@ -4,13 +4,17 @@
  * the entry in data20 is dropped and filled slots run unbroken from data1. Get relies on that and
  * stops at the first empty slot. A key that was never set, or has been pushed out, gives
  * default(T1), which cannot be told apart from a stored default value.
+ *
+ * With replaceExisting on, setting a key that still has a slot moves only the entries above that
+ * slot instead, so its old pair is the one dropped and no key ever fills two slots.
  */
 using System;
 
 namespace TorveNor.Utilities.Data
 {
     /// <summary>
-    /// Each slot holds one Tuple, so a slot's key and value are always replaced together.
+    /// Each slot holds one Tuple, so a slot's key and value are always replaced together. Whether a
+    /// key may fill several slots is chosen at construction.
     /// </summary>
     public class FastAccessDataCache<T, T1>
     {
@@ -35,6 +39,25 @@
         private Tuple<T, T1> data19;
         private Tuple<T, T1> data20;
 
+        private readonly bool replaceExisting;
+
+        /// <summary>
+        /// Creates a cache in which every Set takes a new slot, even for a key already present.
+        /// </summary>
+        public FastAccessDataCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceExisting on, setting a key again replaces its older pair, so twenty different
+        /// keys always fit. Set then compares keys, so they must not be null.
+        /// </summary>
+        public FastAccessDataCache(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
+        }
+
         /// <summary>
         /// Returns the value of the first matching slot from data1 onward, which is the most recent
         /// Set when a key was set more than once.
@@ -127,12 +150,18 @@
         }
 
         /// <summary>
-        /// Does not check for an existing entry with the same key: setting "x" twice uses two
-        /// slots, and the older one stays until it is pushed out. After 21 Sets the first pair set
-        /// is gone.
+        /// By default does not check for an existing entry with the same key: setting "x" twice
+        /// uses two slots, and the older one stays until it is pushed out. After 21 Sets the first
+        /// pair set is gone. With replaceExisting on, setting "x" again pushes no other key out.
         /// </summary>
         public void Set(T key, T1 value)
         {
+            if (this.replaceExisting)
+            {
+                this.SetReplacing(key, value);
+                return;
+            }
+
             // Shifting runs from the last slot upward so each slot is copied before it is
             // overwritten; the opposite order would copy data1 into every slot.
             this.data20 = this.data19;
@@ -158,6 +187,36 @@
         }
 
         /// <summary>
+        /// Writes the new pair into data1 and hands each displaced entry to the next slot, ending at
+        /// the slot that held the key before or at the first empty one. When neither is met, the
+        /// entry displaced from data20 is dropped.
+        /// </summary>
+        private void SetReplacing(T key, T1 value)
+        {
+            Tuple<T, T1> moving = new Tuple<T, T1>(key, value);
+            if (this.Displace(ref this.data1, ref moving, key)) return;
+            if (this.Displace(ref this.data2, ref moving, key)) return;
+            if (this.Displace(ref this.data3, ref moving, key)) return;
+            if (this.Displace(ref this.data4, ref moving, key)) return;
+            if (this.Displace(ref this.data5, ref moving, key)) return;
+            if (this.Displace(ref this.data6, ref moving, key)) return;
+            if (this.Displace(ref this.data7, ref moving, key)) return;
+            if (this.Displace(ref this.data8, ref moving, key)) return;
+            if (this.Displace(ref this.data9, ref moving, key)) return;
+            if (this.Displace(ref this.data10, ref moving, key)) return;
+            if (this.Displace(ref this.data11, ref moving, key)) return;
+            if (this.Displace(ref this.data12, ref moving, key)) return;
+            if (this.Displace(ref this.data13, ref moving, key)) return;
+            if (this.Displace(ref this.data14, ref moving, key)) return;
+            if (this.Displace(ref this.data15, ref moving, key)) return;
+            if (this.Displace(ref this.data16, ref moving, key)) return;
+            if (this.Displace(ref this.data17, ref moving, key)) return;
+            if (this.Displace(ref this.data18, ref moving, key)) return;
+            if (this.Displace(ref this.data19, ref moving, key)) return;
+            this.Displace(ref this.data20, ref moving, key);
+        }
+
+        /// <summary>
         /// Compares hash codes first and calls Equals only when they agree, so a key type whose
         /// GetHashCode disagrees with Equals would miss matches.
         /// </summary>
@@ -175,5 +234,19 @@
 
             return item.Item1.Equals(key);
         }
+
+        /// <summary>
+        /// Swaps the slot's entry with the moving one. Returns true when the entry taken out needs no
+        /// new slot, because it was empty or held the key being set.
+        /// </summary>
+        private bool Displace(ref Tuple<T, T1> slot, ref Tuple<T, T1> moving, T key)
+        {
+            Tuple<T, T1> previous = slot;
+            // Compared before the slot is written, so a key that cannot be compared loses no entry.
+            bool isLast = previous == null || this.IsMatch(previous, key);
+            slot = moving;
+            moving = previous;
+            return isLast;
+        }
     }
 }
